Clearing a visual minimum or maximum for a stock transfer that has no override yet currently adds a new override to the recipe, although there was nothing to clear. Such a request should leave the recipe untouched and still answer successfully. Clearing a bound on an existing override must keep working as it does today.

Unit conversion should also only be involved when there is an actual number to convert. Switching Use or clearing a bound currently depends on it for no reason. When a conversion does fail, the recipe must not be left with a half-filled new override.

The executor handles three fields through one path. It parses NewValue, fetches the consumption unit converter, looks up the matching Stock override, creates one if the lookup finds nothing, and then writes the chosen field. That is right for a real number and for Use, but it treats a null bound as if it were a value like any other. A null NewValue means the bound is to be cleared, and the creation step runs before anyone asks whether there is a bound to clear.

Take a request for VisualMinimum with a null NewValue on a transfer without an override. Today the value parses to null, the lookup returns null, and a new override is built with Use true and Consumption 0 and put in the entity's list. The switch then writes null to VisualMinimum and Minimum, which should already be empty on a fresh object. The recipe has gained an entry that says nothing about a minimum, and the user only asked for the absence of one.

The second awkwardness is the unit converter. It is awaited for every call, including those that set Use, where the result is never read. In the bound branches the factor is computed even when the value is null, because both operands of the division are evaluated before the null propagates. So clearing a bound can fail on a missing conversion factor although the outcome does not depend on the factor at all.

The third point follows from the order. The factor is only computed inside the switch, after a new override has joined the list. If taking the factor throws there, the in-memory entity already carries an override whose VisualMinimum is set and whose Minimum is not. Whether that ever reaches storage depends on how the framework treats a failed function, which I would rather not have to rely on.

I therefore want everything that can fail on NewValue or on the units to happen first, and the entity to be touched only afterwards. Execute works out whether the field is Use, reads the flag or the visual bound, and gets the base value from a small async helper. That helper returns null straight away for a null bound and only otherwise fetches the converter and divides by the existing factor method. The switch is left with plain assignments of values that are already known.

The early return goes between the lookup and the creation, with three conditions: no override was found, the field is not Use, and the visual bound is null. The explicit check on the field matters, because the bound is also null for every Use request. Without it, setting Use on a transfer with no override would be silently dropped, and switching it to false is exactly the case where an override has to appear. I also leave Use true creating an override as it does now. It looks redundant next to the starting value, but it is an explicit choice by the caller, and what a missing override means to the code that reads these constraints is not something I want to decide here.

I consider going further and removing an existing override once its last bound is cleared. It is tempting for symmetry, but an override also carries Use and Consumption, and deciding when all of it is disposable is a different question from not creating a pointless entry. An override that is found keeps going through the switch, so clearing its minimum still sets VisualMinimum and Minimum to null and leaves the object in place.

For numbers nothing should move. With a factor of 1000 and a NewValue of 500 for VisualMinimum, the present lines store 500 and 0.5, and the new lines store the same pair, only with 0.5 computed before the lookup. A string "1.5" still goes through Convert.ToDouble with the invariant culture, so it reads the same under any locale. With a null NewValue and no override, the present lines leave one extra entry in the list, and the new lines leave the list as it was and return the same Ok response.

Failures on bad input also stay as they are. For Use, the cast to bool is only evaluated when the field is Use, and it still throws when NewValue is not a boxed bool. Text that is not a number still throws from the conversion for the bounds. Both already happen before the lookup today, so a caller sees the same errors for the same input. The one difference is that a problem with the converter no longer affects requests that carry no number.

One caller to keep in mind is the consumption transfer executor, which awaits this shared function on the same entity. It gets the same response for a cleared bound, but probably passes nulls along too, so it is worth checking that it does not expect an override to exist afterwards. The comment at the top also has to change, since it promises that an override is created whenever none exists.

Tests should pin down the split between the cases. Clearing either bound without an override leaves the list empty and returns Ok, while clearing with an override nulls the visual and base value on that same object. Use true and Use false without an override each still add one entry. A numeric bound without an override adds one entry with both values filled. If the converter can be made to fail in a test, a numeric bound should then throw with the list unchanged, while Use and a null bound should succeed.

@@ -2,9 +2,11 @@
  * Sets one field of a material's stock-transfer constraint between two dimensions at a site. The
  * field name is checked against the settable set. NewValue is read as a bool for Use, or as an
  * invariant-culture double for the visual bounds. The entity's matching Stock override is looked
- * up, and one is created and added to the entity if none exists. The chosen field is then written
- * on that object. Visual bounds are stored as given and also divided by the consumption unit
- * factor to get the stored base value. The response carries no payload.
+ * up, and one is created and added to the entity if none exists. The exception is clearing a bound
+ * without an override: there is nothing to clear, so the entity is left as it is. The chosen field
+ * is then written on the override. Visual bounds are stored as given and also divided by the
+ * consumption unit factor to get the stored base value. That factor is only fetched when there is
+ * a bound to convert. The response carries no payload.
  */
 using System.Globalization;
 using Norrorel.Framework.Attributes;
@@ -41,23 +43,12 @@
         var toDimensionId = constraintValueArg.ToDimensionId;
         var fieldName = constraintValueArg.FieldName;
 
-        // Parse value
-        double? value = default;
-        bool use = false;
-        if (fieldName == nameof(MaterialConstraint.Use))
-        {
-            // For Use, NewValue must be a boxed bool, or this cast throws.
-            use = (bool)constraintValueArg.NewValue;
-        }
-        else
-        {
-            // A null NewValue stays null, which clears the bound. A string such as "1.5" parses
-            // the same way under any locale.
-            value = constraintValueArg.NewValue != null ? Convert.ToDouble(constraintValueArg.NewValue, CultureInfo.InvariantCulture) : null;
-        }
-
-        var helper = new FormulaDataVisualValuesHelper(BusinessServices);
-        var unitConverterConsumption = await helper.GetUnitConverterConsumption();
+        // Parse and convert the value first, so that a failure here leaves the entity untouched.
+        var isUseField = fieldName == nameof(MaterialConstraint.Use);
+        // For Use, NewValue must be a boxed bool, or this cast throws.
+        var use = isUseField && (bool)constraintValueArg.NewValue;
+        var visualBound = isUseField ? null : ParseVisualBound(constraintValueArg.NewValue);
+        var baseBound = await ConvertBoundToBase(visualBound);
 
         // Are there overrides for min/max?
         var transferConstraints = Entity.MaterialStockTransferConstraints;
@@ -65,6 +56,13 @@
         // Stock one.
         var materialConstraintOverride = transferConstraints
             .Find(materialTypedId, siteId, BestmixStockSubType.Stock, fromDimensionId, toDimensionId);
+
+        // Clearing a bound that was never overridden changes nothing, so no override is created for
+        // it. The bound is also null for Use, which does need an override to be stored on.
+        if (materialConstraintOverride == null && !isUseField && visualBound == null)
+        {
+            return FunctionResponse.Ok();
+        }
 
         // No override saved? Create one now
         if (materialConstraintOverride == null)
@@ -82,14 +80,12 @@
         switch (fieldName)
         {
             case nameof(MaterialConstraint.VisualMinimum):
-                materialConstraintOverride.VisualMinimum = value;
-                // Example: with a factor of 1000, a visual minimum of 500 gives a Minimum of 0.5.
-                // A null value gives null for both fields.
-                materialConstraintOverride.Minimum = value / MaterialConstraintFactor(unitConverterConsumption);
+                materialConstraintOverride.VisualMinimum = visualBound;
+                materialConstraintOverride.Minimum = baseBound;
                 break;
             case nameof(MaterialConstraint.VisualMaximum):
-                materialConstraintOverride.VisualMaximum = value;
-                materialConstraintOverride.Maximum = value / MaterialConstraintFactor(unitConverterConsumption);
+                materialConstraintOverride.VisualMaximum = visualBound;
+                materialConstraintOverride.Maximum = baseBound;
                 break;
             case nameof(MaterialConstraint.Use):
                 materialConstraintOverride.Use = use;
@@ -102,8 +98,32 @@
     }
 
     /// <summary>
+    /// Reads NewValue as a visual bound. A null NewValue stays null, which clears the bound. A
+    /// string such as "1.5" parses the same way under any locale.
+    /// </summary>
+    private static double? ParseVisualBound(object newValue) => newValue != null ? Convert.ToDouble(newValue, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>
     /// The factor is one base unit converted into the current unit system, so dividing a display
     /// value by it yields base units.
     /// </summary>
     private double MaterialConstraintFactor(UnitConverterConsumption unitConverterConsumption) => unitConverterConsumption.ConvertValueFromBaseToUnitSystem(1).Value;
+
+    /// <summary>
+    /// Converts a visual bound to the base value that is stored next to it. Example: with a factor
+    /// of 1000, a visual bound of 500 gives 0.5. A null bound gives null.
+    /// </summary>
+    private async Task<double?> ConvertBoundToBase(double? visualBound)
+    {
+        // Without a bound there is nothing to convert, so the unit converter is not fetched.
+        if (visualBound == null)
+        {
+            return null;
+        }
+
+        var helper = new FormulaDataVisualValuesHelper(BusinessServices);
+        var unitConverterConsumption = await helper.GetUnitConverterConsumption();
+
+        return visualBound / MaterialConstraintFactor(unitConverterConsumption);
+    }
 }
